The data provider spells out the same file-handling rules again and again. Copying externally prepared files repeats one "skip if unset, otherwise overwrite" block for every kind of data, and both Select and Update separately check for an empty log directory and spell the error log's file name. A change to any of these rules has to be made in many places, and one is easily missed. Each rule should be stated once, so that the code is easier to read and maintain. The files copied, their names and order, the error log handling and all reported outcomes must stay exactly as they are.

There are two clusters of repetition here, and both concern how the provider handles files around a run. The first is CopyFiles, which puts externally prepared files into the source-data location. The second is the error log xml_err.xml, which Select and Update each clear before the run and analyse after it. Neither cluster is wrong today. The trouble is that a single rule is written out in full at every point of use, so I have to compare the copies to be sure they really agree.

In CopyFiles the repeated unit is a null-or-empty test on a path followed by File.Copy into loc.SourceDataLocation.Trim() with a fixed template name and overwrite set to true. It appears once for customer data, once for order data and six times for the product entries. Only the source path and the target name differ between the eight copies. The trimming, the skipping and the overwriting are the actual policy, and they are buried in text that looks the same everywhere.

The product part adds another layer. Six local variables are declared, each is assigned from a position in sour, and each is then used in its own block. To learn which file name entry 3 ends up with, I have to go from sour[3] to ipricePath and from there to the block that mentions IndividualPriceListImportRequestTemplate.xml. The real information is a mapping from position to name, so an ordered list of six names says it directly.

I therefore want one small private helper that takes the source path, the Locations object and the target name, and applies the policy. Customer and order data become one call each. The product entries become a loop that pairs sour[i] with the name at the same index. The length test then compares against the length of the name list rather than a literal 6, so the accepted number of entries and the number of names cannot drift apart.

I considered keeping the named locals and only replacing the blocks with helper calls. That would be shorter than today, but it would still state the order twice, once in the assignments and once in the calls. A dictionary keyed by some data kind would be worse, because the input has no keys, only positions. An array matches the pipe-separated format as it is, and the comment above the split, which lists the entries by position, still describes it correctly.

Take the value "p.xml||l.xml|||" as an example. Splitting on the pipe gives six entries: p.xml, empty, l.xml, and three more empty ones. Under the present lines productPath is p.xml and areaPath is l.xml, so p.xml goes to ProductImportRequestTemplate.xml and l.xml goes to LevelsImportRequestTemplate.xml, while the other four blocks are skipped. With the loop, index 0 pairs p.xml with the product name and index 2 pairs l.xml with the levels name; the empty entries return from the helper without copying anything.

Now take "a.xml|b.xml|c.xml|d.xml|e.xml", which has five entries. The present test against 6 fails, so no product file is copied and nothing is thrown. The list of names has six elements, so the new test fails in the same way. That silence may be questionable, but turning it into an error would be a change of behaviour that belongs to a separate decision, so I leave it alone.

The outer test on loc.SourceFileProductData has to stay even though the helper tests its own argument. The string is split before any helper call, and calling Split on a null value would throw. An unset product setting is legitimate and has to remain a quiet skip. The customer and order tests, on the other hand, can go, because those paths are passed straight to the helper, which makes the same check before it touches the file system.

Failure order matters as well. If the second product file does not exist, File.Copy throws after the first has already been copied, and the later ones are never reached. The loop walks the indexes upwards in the same sequence as the existing blocks, so the same files are in place when the exception leaves the method. I also do not want to catch anything in the helper, because today the exception goes straight out of CopyFiles, and it should continue to do so.

For the error log, Select and Update each test logDirectory for emptiness twice, and the literal xml_err.xml occurs in all four calls. An empty log path means there is no log to clear or to read, and that rule belongs with the log handling rather than with its callers. I want a constant for the file name, a helper that clears the log when a directory is given, and AnalyzeLoginAndOtherErrors taking the directory and returning at once when it is empty.

AnalyzeLoginAndOtherErrors is private, so changing what its string argument means reaches no other class. One detail deserves care: its summary says exceptions while reading the log are ignored, whereas today Path.Combine runs in the caller, before that protected part begins. I compute the full path ahead of the try, so a malformed directory still raises its exception into Select or Update instead of vanishing. For a directory C:\Logs the path is C:\Logs\xml_err.xml under both forms, and for an empty directory neither form reads anything.

I could go further and move the GetLogPath lookup and its debug message into a shared helper too. I decide against it. The two messages carry different prefixes, so the helper would need an extra argument just for the text, and debugMessage may well depend on where it is called from, which I would have to check first. Leaving the lookup in Select and Update also keeps the comment there about an empty log path next to the value it describes, and that comment stays true.

Nothing outside the class should notice. The connector creates the provider with a configuration and a relation database, and the constructor is not involved. CopyFiles is protected, so a derived class could be calling it; its name, parameter and effect therefore stay the same. The new members are all private. The name list is static and readonly, and the only code that uses it reads from it by index.

A test should pin down the mapping, because that is the one place where a slip would go unnoticed: six distinct files passed in order, each expected under its own template name with its own content. Further cases are the string with gaps, the string with five entries, a target that already exists and must be overwritten, and unset customer and order paths. For the log, an empty directory must let both clearing and analysis pass silently, and a log with a single login failure must still lead to the failed event in Select as well as in Update.

@@ -54,11 +54,7 @@
                 String logDirectory = PohodaSetuper.GetLogPath(channel.Binding.Address);
                 debugMessage($"Select: logDirectory: {logDirectory}");
 
-                if (!String.IsNullOrEmpty(logDirectory))
-                {
-
-                    new DirectoryInfo(logDirectory).Clear("xml_err.xml");
-                }
+                ClearErrorLog(logDirectory);
 
                 // The four working locations are cleared before any file for this run is copied or
                 // generated.
@@ -89,8 +85,7 @@
 
                 // Runs in both branches; a single login-failure error throws here and ends in
                 // OnSelectFailed before the file check.
-                if (!String.IsNullOrEmpty(logDirectory))
-                    AnalyzeLoginAndOtherErrors(Path.Combine(logDirectory, "xml_err.xml"));
+                AnalyzeLoginAndOtherErrors(logDirectory);
                 
                 // pokud nebyly vystupni soubory nalezeny, je to chyba - CHECK_EXISTS
                 if (!CheckFiles(CheckFilesMethod.Exists, GetSourceDataFilesWithCheckAttribute(channel,channel.Entites)))
@@ -117,20 +112,11 @@
         {
             // pokud mely byt soubory vygenerovany mimo program, tak je ted jen se nakopiruji 
 
-            if (!string.IsNullOrEmpty(loc.SourceFileCustomerData))
-            {
-                File.Copy(loc.SourceFileCustomerData, Path.Combine(loc.SourceDataLocation.Trim(), "CustomerImportRequestTemplate.xml"), true);
-            }
-
-            if (!string.IsNullOrEmpty(loc.SourceFileOrderData))
-            {
-                File.Copy(loc.SourceFileOrderData, Path.Combine(loc.SourceDataLocation.Trim(), "OrderImportRequestTemplate.xml"), true);
-            }
+            CopySourceFile(loc.SourceFileCustomerData, loc, "CustomerImportRequestTemplate.xml");
+            CopySourceFile(loc.SourceFileOrderData, loc, "OrderImportRequestTemplate.xml");
 
             if (!string.IsNullOrEmpty(loc.SourceFileProductData))
             {
-
-                string productPath, propsPath, areaPath, ipricePath, apricePath, extraPayPath;
 
                 // Entries are taken by position: product, properties, levels, individual price
                 // list, action price list, settling extra pay. For example "p.xml||l.xml|||"
@@ -138,46 +124,37 @@
                 // LevelsImportRequestTemplate.xml. A string with any other number of entries
                 // copies no product file and raises no error.
                 string[] sour = loc.SourceFileProductData.Split('|');
-                if (sour.Length == 6)
-                {
-                    productPath = sour[0];
-                    propsPath = sour[1];
-                    areaPath = sour[2];
-                    ipricePath = sour[3];
-                    apricePath = sour[4];
-                    extraPayPath = sour[5];
-
-                    if (!string.IsNullOrEmpty(productPath))
-                    {
-                        File.Copy(productPath, Path.Combine(loc.SourceDataLocation.Trim(), "ProductImportRequestTemplate.xml"), true);
-                    }
-
-                    if (!string.IsNullOrEmpty(propsPath))
-                    {
-                        File.Copy(propsPath, Path.Combine(loc.SourceDataLocation.Trim(), "PropertyImportRequestTemplate.xml"), true);
-                    }
-
-                    if (!string.IsNullOrEmpty(areaPath))
-                    {
-                        File.Copy(areaPath, Path.Combine(loc.SourceDataLocation.Trim(), "LevelsImportRequestTemplate.xml"), true);
-                    }
-
-                    if (!string.IsNullOrEmpty(ipricePath))
-                    {
-                        File.Copy(ipricePath, Path.Combine(loc.SourceDataLocation.Trim(), "IndividualPriceListImportRequestTemplate.xml"), true);
-                    }
-
-                    if (!string.IsNullOrEmpty(apricePath))
-                    {
-                        File.Copy(apricePath, Path.Combine(loc.SourceDataLocation.Trim(), "ActionPriceListImportRequestTemplate.xml"), true);
-                    }
-
-                    if (!string.IsNullOrEmpty(extraPayPath))
-                    {
-                        File.Copy(extraPayPath, Path.Combine(loc.SourceDataLocation.Trim(), "SettlingExtraPayRequestTemplate.xml"), true);
-                    }
-
-                }
+                if (sour.Length == ProductDataFileNames.Length)
+                {
+                    for (int i = 0; i < sour.Length; i++)
+                        CopySourceFile(sour[i], loc, ProductDataFileNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target names of the product data files, in the order in which their paths are listed in
+        /// SourceFileProductData.
+        /// </summary>
+        private static readonly string[] ProductDataFileNames =
+        {
+            "ProductImportRequestTemplate.xml",
+            "PropertyImportRequestTemplate.xml",
+            "LevelsImportRequestTemplate.xml",
+            "IndividualPriceListImportRequestTemplate.xml",
+            "ActionPriceListImportRequestTemplate.xml",
+            "SettlingExtraPayRequestTemplate.xml"
+        };
+
+        /// <summary>
+        /// Copies one external file into the trimmed source-data location under the given name,
+        /// overwriting any existing file; an unset path is skipped.
+        /// </summary>
+        private static void CopySourceFile(string sourcePath, Locations loc, string targetName)
+        {
+            if (!string.IsNullOrEmpty(sourcePath))
+            {
+                File.Copy(sourcePath, Path.Combine(loc.SourceDataLocation.Trim(), targetName), true);
             }
         }
 
@@ -201,8 +178,7 @@
                     String logDirectory = PohodaSetuper.GetLogPath(channel.Binding.Address);
                     debugMessage($"Update: logDirectory: {logDirectory}");
 
-                    if (!String.IsNullOrEmpty(logDirectory))
-                        new DirectoryInfo(logDirectory).Clear("xml_err.xml");
+                    ClearErrorLog(logDirectory);
 
                     // When nothing was exported the program is not started and the update still
                     // completes with Success.
@@ -217,8 +193,7 @@
                         // spustit Pohoda aplikaci
                         CallApplication(channel.Binding, channel.Entites);
 
-                        if (!String.IsNullOrEmpty(logDirectory))
-                            AnalyzeLoginAndOtherErrors(Path.Combine(logDirectory, "xml_err.xml"));
+                        AnalyzeLoginAndOtherErrors(logDirectory);
 
                         // analyzovat vystupni soubory
                         updateResult = AnalyzeUpdateResult(channel);
@@ -401,13 +376,30 @@
             return resultState;
         }
 
-        /// <summary>
-        /// Reads the Pohoda error log once: if the file is present it is backed up, parsed and
-        /// deleted. Any exception in these steps is ignored. A parse failure leaves the result
-        /// null, so nothing is reported; a delete failure leaves the file in place.
-        /// </summary>
-        private void AnalyzeLoginAndOtherErrors(string sLogFileName)
-        {
+        private const string ErrorLogFileName = "xml_err.xml";
+
+        /// <summary>
+        /// Clears the error log in the given directory before a run; an empty directory path is
+        /// skipped.
+        /// </summary>
+        private static void ClearErrorLog(string logDirectory)
+        {
+            if (!String.IsNullOrEmpty(logDirectory))
+                new DirectoryInfo(logDirectory).Clear(ErrorLogFileName);
+        }
+
+        /// <summary>
+        /// Reads the error log in the given directory once: if the file is present it is backed up,
+        /// parsed and deleted. Any exception in these steps is ignored. A parse failure leaves the
+        /// result null, so nothing is reported; a delete failure leaves the file in place. An empty
+        /// directory path is skipped.
+        /// </summary>
+        private void AnalyzeLoginAndOtherErrors(string logDirectory)
+        {
+            if (String.IsNullOrEmpty(logDirectory)) return;
+
+            // Combined outside the try, so an invalid directory path is not silently ignored.
+            string sLogFileName = Path.Combine(logDirectory, ErrorLogFileName);
             ResponsePack vysledek = null;
 
             try
